The squares frame only keeps whole cells of the source picture, and whatever does not fit is always taken from the right and bottom edges. The loss in height can be almost a full cell, so with few large cells a good part of the foot of a photo disappears and the rest looks off balance. Code that uses this filter should be able to choose whether the top-left, the middle or the bottom-right of the source is kept. Cloned filters must keep the choice, and a filter where nobody chooses must give the same picture as today.

The filter works in whole cells. The cell size is the source width divided by squarecount, and the number of inner rows is the source height divided by that cell size, both as integer divisions. Whatever those divisions leave over has no place in the result, because the canvas is sized as whole cells plus one cell of frame on each side. So some cropping belongs to the design, and the open question is only which pixels go.

Today the answer is fixed. DrawImage is called with a source origin of 0, 0, so the drawn part always starts in the top-left corner and the remainder falls off on the right and at the bottom. The comment above the call says the same. The source origin in the call does not depend on a setting, so a caller who wants the middle of the picture would have to shift the source before handing it over.

The two directions lose very different amounts. The remainder of the width is smaller than squarecount, so it is a matter of a few pixels. The remainder of the height can be anything below one cell, and a cell is wide when there are few of them. The bottom edge is therefore where the fixed choice hurts, although I want the same rule in both directions so that the option is easy to explain.

Take squarecount 3 and a 300x280 source. The cell is 100 pixels, there are 2 inner rows, and the result is 500x400. The present call copies source rows 0 to 199 and drops the last 80. With the middle kept, the origin becomes 0, 40, so rows 40 to 239 are copied and 40 are lost at each end. With the bottom-right kept, the origin is 0, 80 and rows 80 to 279 are copied. The canvas stays 500x400 in all three cases.

A second input exercises both directions: squarecount 3 and a 302x250 source. The cell is again 100 pixels with 2 rows, leaving 2 columns and 50 rows over. The present origin is 0, 0. Keeping the middle gives 1, 25, and keeping the bottom-right gives 2, 50. When the remainder is odd, the integer halving puts the extra pixel on the right or bottom, which I state as a one pixel tolerance in the description of that choice.

I considered scaling the source to fit the inner area, which would lose nothing. That would distort the picture or blur it, and the present drawing is deliberately unscaled, with source and target rectangles of the same size. Fitting the cell size to both sides is no better, since a width and a height rarely share a convenient divisor. Simply switching everyone to the middle would be the shortest route, but it would change existing pictures without being asked to. A choice with today's behaviour as its default avoids all of that.

The choice becomes a public property, KeptPart, whose type is a small enum nested in the class. I do not put it among the info parameters, because those carry a language item for their label, and a new label would need texts outside this file. The consequence is that the choice is for calling code and does not appear by itself in whatever interface is built from info. FilterCollection already creates a Squares and casts a filter back to that type, so a property on the class is within reach there. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace.

TopLeft is the first enum member, so it has the value zero and an untouched filter starts with it. No constructor work is needed for that. The helper that turns the choice into a start position also returns 0 in its default branch, so an undefined value cast to the enum behaves like TopLeft instead of failing. For TopLeft the DrawImage arguments come out with the same values as now, so existing callers get the same drawing.

Clone needs attention. It passes a fresh Squares to the base method, which probably copies the info settings across but cannot know about a property declared here. Without help, a filter set to keep the middle would produce a clone that quietly goes back to the top-left. I therefore set KeptPart on the new object before handing it to base.Clone. This relies on the base returning the object it was given, which the present call strongly suggests but which is still worth checking.

In Apply I give the inner width and height names, keptWidth and keptHeight, computed directly from the cell counts. The canvas size is then those two plus two cells, which is the same product as the present expression. The draw call currently derives the inner size back from the canvas four times over, and it reads better with the names. The helper needs exactly those sizes as well, once for each direction, so there is one calculation instead of two that have to agree.

The edge cases are mild. If the source divides evenly, the remainder is 0 and every choice gives the origin 0, 0, so the setting makes no difference. The remainder is never negative, because an integer quotient times its divisor cannot exceed the dividend, and the start plus the kept size never passes the end of the source. If the source is lower than one cell there are no inner rows and the drawn rectangle has zero height, which is already so now and which this option does not try to solve. ApplyBrush still receives the unshifted source, as it does today; if it lines source pixels up with the result, that probably deserves a look, but the framed picture itself is right.

A test should use a source whose rows are distinguishable by colour, 300x280 with three inner columns, and compare the pixel just inside the frame at 100, 100. It should show source row 0 by default, row 40 for the middle and row 80 for the bottom-right, with a 500x400 result each time. A second case should set the middle, clone the filter and check that the clone draws the same rows. A third should use an evenly dividing source and check that all three choices agree.

@@ -1,7 +1,8 @@
 /*
  * Frames an image with a border of square cells in a checkerboard of Color1 and Color2. The cell
  * size comes from the source width and Int1, the source is cropped to whole cells and placed in
- * the middle, and border cells whose row plus column is even are filled with Color2.
+ * the middle, and border cells whose row plus column is even are filled with Color2. KeptPart
+ * says which part of the source survives the crop, the top-left one unless it is set.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,7 +41,61 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Squares());
+            // KeptPart is not one of the info parameters, so the new filter gets it here.
+            var copy = new Squares();
+            copy.KeptPart = KeptPart;
+            return base.Clone(copy);
+        }
+
+        #endregion
+
+        #region Crop
+
+        /// <summary>
+        /// The part of the source that stays in the picture when it does not fit whole cells
+        /// </summary>
+        public enum SourcePart
+        {
+            /// <summary>
+            /// The right and bottom edges are cut off
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// Opposite edges lose the same amount. If that is not possible, the right or bottom
+            /// edge loses one pixel more.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The left and top edges are cut off
+            /// </summary>
+            BottomRight
+        }
+
+        /// <summary>
+        /// Which part of the source Apply keeps, TopLeft if it is never set
+        /// </summary>
+        public SourcePart KeptPart { get; set; }
+
+        /// <summary>
+        /// Finds where the kept part starts along one direction of the source
+        /// </summary>
+        /// <param name="sourceSize">Width or height of the source</param>
+        /// <param name="keptSize">Width or height of the whole cells, at most sourceSize</param>
+        /// <returns>Number of pixels cut off before the kept part</returns>
+        private int GetCropStart(int sourceSize, int keptSize)
+        {
+            var cutOff = sourceSize - keptSize;
+            switch (KeptPart)
+            {
+                case SourcePart.Center:
+                    return cutOff / 2;
+                case SourcePart.BottomRight:
+                    return cutOff;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -75,6 +130,7 @@
 
         /// <summary>
         /// !! info.Params count of squares, not square size width!!
+        /// If the source does not fit whole cells, KeptPart decides which edges are cut off.
         /// </summary>
         /// <param name="srcImg"></param>
         /// <returns></returns>
@@ -87,15 +143,23 @@
             var width = srcImg.Width / squarecount;
             var squarecount2 = srcImg.Height / width;
 
-            var dstImg = MyImage.NewImage(srcImg, (squarecount + 2) * width, (squarecount2 + 2) * width);
+            // Size of the inner area, which is also the size of the source part that is kept.
+            var keptWidth = squarecount * width;
+            var keptHeight = squarecount2 * width;
+
+            var dstImg = MyImage.NewImage(srcImg, keptWidth + 2 * width, keptHeight + 2 * width);
 
             var gr = Graphics.FromImage(dstImg);
             DrawFrame(gr, info.Color1, dstImg.Width, dstImg.Height, width, width);
 
-            // Only the top-left part of the source that fits whole cells is drawn, unscaled. The
-            // rest of its right and bottom edges is cut off.
-            gr.DrawImage(srcImg, new Rectangle(width, width, dstImg.Width - 2 * width, dstImg.Height - 2 * width), 0, 0,
-                dstImg.Width - 2 * width, dstImg.Height - 2 * width, GraphicsUnit.Pixel);
+            // Only the part of the source that fits whole cells is drawn, unscaled. KeptPart says
+            // where that part starts, and the edges outside it are cut off. Example: 3 inner
+            // columns and a 300x280 source leave 80 rows over. TopLeft cuts them off at the
+            // bottom, Center cuts 40 at each end and BottomRight cuts them off at the top.
+            var srcX = GetCropStart(srcImg.Width, keptWidth);
+            var srcY = GetCropStart(srcImg.Height, keptHeight);
+            gr.DrawImage(srcImg, new Rectangle(width, width, keptWidth, keptHeight), srcX, srcY,
+                keptWidth, keptHeight, GraphicsUnit.Pixel);
 
             var brush = new SolidBrush(info.Color2);
 
